Inverted extractions are meant to report the energy outside a configured frequency or band, but they still count lines that belong to it. The single-frequency case includes the outermost lines of the window around the frequency, and the band case includes both edge lines, counting a line twice when both edges fall on it. A strong component at an edge therefore leaks into the value that should exclude it. Inverted values should cover only lines strictly outside the selection, and be 0 when no line remains. Affected inverted readings will drop accordingly; non-inverted results must not change.

The inverted branches are supposed to be the complement of the selection, yet the ranges they hand to `GetRmsOfSpectrumLines` share their end points with it. In the single-frequency case `GetSideBinIndexes` yields `lowestSideBin` and `highestSideBin`, the first and last lines of the window around the frequency. The code then sums from 0 to `lowestSideBin` and from `highestSideBin` to the last line. Both of those lines belong to the window, so they are counted in the value that is meant to leave the window out.

The band case has the same flaw. It sums from 0 to `minIndex` and from `maxIndex` to the end, although those two indexes are the lines nearest to the band edges, and the summary describes the normal band value as running between them. I read the helper's bounds as inclusive, because the upper range ends at `amplitudeValues.Length - 1`, which only makes sense as a last index. That still deserves a check against the helper itself, since the whole correction rests on it.

Take a spectrum with 1000 lines and a nearest index of 100. The window covers 98 to 102, and today the inverted ranges are 0 to 98 and 102 to 999. Lines 98 and 102 are therefore in both views of the spectrum. With the new bounds the ranges are 0 to 97 and 103 to 999, so every line is either in the window or outside it and never both.

The band case shows the effect on the value more plainly. Suppose the band maps to indexes 10 and 20, line 5 has an RMS of 4, line 10 has an RMS of 3 and everything else is zero. If the helper combines lines as the root of their summed squares, which it probably does, the present result before window correction is 5, because line 10 contributes although it is the band edge. The new result is 4, which is the only energy outside the band. If both edges map to line 10, today's two ranges both contain it and the result is the root of 34, about 5.83. The new ranges stop at 9 and resume at 11, so the result is again 4.

Moving the bounds by one is not enough on its own, because one side can be empty. For index 1 in a ten-line spectrum the window is 0 to 3. The present code still sums the range 0 to 0 and so includes a line of the window. Simply subtracting one would ask for 0 to -1, and how the numeric helper treats such a range is not something I want to depend on. If it throws, the catch block turns a perfectly valid configuration into a failure and loses the energy above the window as well.

So I put the complement into one private helper, `GetRmsOutsideOfLines`, which both inverted branches call. It sums the lower side only when `minIndex` is above 0 and the upper side only when `maxIndex` is below the last line. The two parts are still combined in quadrature, as they are now. Two separate sets of guards in the two branches would work too, but the same off-by-one sits in both places today, and a single definition of "outside" keeps them from drifting apart again.

I considered computing the total over all lines and subtracting the selected energy. That gives the complement on paper, but when the selection dominates the spectrum it takes the difference of two nearly equal single-precision results, and rounding could even make the difference slightly negative. Widening the window that `GetSideBinIndexes` returns is no better, because the non-inverted path probably relies on the same window. Summing the outside lines directly avoids both problems.

When the selection covers every line, the helper returns 0 and the method carries on through the window correction as usual. I treat that as a genuine result rather than a failure: nothing lies outside, so there is no energy to report. Today the same band configuration reports the energy of the first and last lines, which has no sensible meaning for an inverted band.

A band whose minimum lies above its maximum is still not rejected. Its two inverted ranges overlap now and mostly still will, each merely one line shorter. That is a configuration question of its own and I leave it alone. `DemodulationMainProcessor` creates this class with a window type and calls the public Try method, and neither signature is touched. What it will notice is that inverted values become lower wherever the boundary lines carry energy, so any limits tuned against the old readings may need another look.

Tests should place a single strong line exactly on a band edge and expect it to be absent from the inverted value, then do the same at the outer lines of the single-frequency window. They should also cover a window clipped at line 0, one clipped at the last line, both edges on one line, and a band over the full spectrum giving 0. A useful general check is that the squared normal and inverted band values add up to the squared value of the whole spectrum, within rounding. The two method summaries state the ranges, so they have to be corrected along with the code.

@@ -347,9 +347,9 @@
 
   /// <summary>
   /// Non-inverted, this is the harmonics sum with one harmonic and no sidebands, that is the RMS of
-  /// the bins within two lines of the nearest line. Inverted, it is the RMS of the lines below and
-  /// above that bin window, combined in quadrature. For 1000 lines and a nearest index of 100, the
-  /// ranges run from 0 to 98 and from 102 to 999.
+  /// the bins within two lines of the nearest line. Inverted, it is the RMS of the lines strictly
+  /// below and strictly above that bin window, combined in quadrature. For 1000 lines and a nearest
+  /// index of 100, the window covers 98 to 102 and the ranges run from 0 to 97 and from 103 to 999.
   /// </summary>
   private bool TryComputeSingleFrequencyValueInRms(ILantariaSpectrumDataItem spectrumDataItem,
     float frequencyHz, bool isInverted, out float extractedValue)
@@ -377,9 +377,8 @@
     {
       GetSideBinIndexes(FindIndexOfClosestValue(frequencyHz, frequencyValues), frequencyValues.Length, out var lowestSideBin, out var highestSideBin);
       amplitudeValuesVec.SetSingle(false, amplitudeValues);
-      var ampSqrBelow = SignalProcessing.SignalProcessing.GetRmsOfSpectrumLines(amplitudeValuesVec, 0, lowestSideBin);
-      var ampSqrAbove = SignalProcessing.SignalProcessing.GetRmsOfSpectrumLines(amplitudeValuesVec, highestSideBin, amplitudeValues.Length - 1);
-      extractedValue = (float)Math.Sqrt(Math.Pow(ampSqrBelow, 2) + Math.Pow(ampSqrAbove, 2));
+      // Both outermost side bins belong to the frequency, so they are left out of the inverted value.
+      extractedValue = GetRmsOutsideOfLines(amplitudeValuesVec, amplitudeValues.Length, lowestSideBin, highestSideBin);
     }
     catch (Exception ex)
     {
@@ -402,9 +401,10 @@
 
   /// <summary>
   /// Maps both edges to their nearest lines; non-inverted, the value is the RMS of the lines
-  /// between them, and inverted it is the RMS of the lines from 0 to the lower index and from the
-  /// upper index to the end, combined in quadrature. Edges of 10 and 20 Hz on a 1 Hz grid starting
-  /// at 0 give indexes 10 and 20.
+  /// between them, and inverted it is the RMS of the lines strictly below the lower index and
+  /// strictly above the upper index, combined in quadrature. Edges of 10 and 20 Hz on a 1 Hz grid
+  /// starting at 0 give indexes 10 and 20, so the inverted ranges run from 0 to 9 and from 21 to
+  /// the end.
   /// </summary>
   private bool TryComputeFrequencyBandSumValueInRms(ILantariaSpectrumDataItem spectrumDataItem,
     float minFrequencyHz, float maxFrequencyHz, bool isInverted, out float extractedValue)
@@ -430,9 +430,8 @@
       amplitudeValuesVec.SetSingle(false, amplitudeValues);
       if (isInverted)
       {
-        var ampSqrBelow = SignalProcessing.SignalProcessing.GetRmsOfSpectrumLines(amplitudeValuesVec, 0, minIndex);
-        var ampSqrAbove = SignalProcessing.SignalProcessing.GetRmsOfSpectrumLines(amplitudeValuesVec, maxIndex, amplitudeValues.Length - 1);
-        extractedValue = (float)Math.Sqrt(Math.Pow(ampSqrBelow, 2) + Math.Pow(ampSqrAbove, 2));
+        // Both edge lines belong to the band, so they are left out of the inverted value.
+        extractedValue = GetRmsOutsideOfLines(amplitudeValuesVec, amplitudeValues.Length, minIndex, maxIndex);
       }
       else
       {
@@ -559,6 +558,33 @@
   }
 
   /// <summary>
+  /// Combines in quadrature the RMS of the lines below minIndex and of the lines above maxIndex;
+  /// the lines at both indexes are part of the selection and are not counted. For 10 lines,
+  /// indexes 3 and 7 give the ranges 0 to 2 and 8 to 9, indexes 0 and 3 give only 4 to 9, and
+  /// indexes 0 and 9 leave no line and give 0.
+  /// </summary>
+  private static float GetRmsOutsideOfLines(TVec amplitudeValuesVec, int lineCount, int minIndex, int maxIndex)
+  {
+    var sumRmsSqr = 0d;
+
+    // A selection that starts at the first line has nothing below it.
+    if (minIndex > 0)
+    {
+      var rmsBelow = SignalProcessing.SignalProcessing.GetRmsOfSpectrumLines(amplitudeValuesVec, 0, minIndex - 1);
+      sumRmsSqr += Math.Pow(rmsBelow, 2);
+    }
+
+    // A selection that ends at the last line has nothing above it.
+    if (maxIndex < lineCount - 1)
+    {
+      var rmsAbove = SignalProcessing.SignalProcessing.GetRmsOfSpectrumLines(amplitudeValuesVec, maxIndex + 1, lineCount - 1);
+      sumRmsSqr += Math.Pow(rmsAbove, 2);
+    }
+
+    return (float)Math.Sqrt(sumRmsSqr);
+  }
+
+  /// <summary>
   /// Loads the frequency axis into a temporary native vector for SignalUtils.FindNearest and frees
   /// it before returning the index; this runs once per lookup.
   /// </summary>
